A scan session ignores the phone's NFC switch. If the user turns NFC off while the scanning dialog is up, the non-cancelable dialog keeps asking for a tag that can no longer be read. If a scan begins with NFC off and the user then turns it on, nothing starts the reader again. The session should follow the switch: turning NFC off ends the scan and reports it as stopped, and turning NFC on begins the scan afresh with the same message. This must also hold when the switch is used while the app is paused. Sessions where the switch is untouched behave as today.

The handler learns about a session from one place only, CallListeningStatusChanged. The reader calls it with true when listening begins and with false when it ends, and the handler raises the status event and shows or dismisses the dialog accordingly. Nothing on that path looks at the NFC adapter, and nothing else in the handler tells a running session that the adapter's state has changed. The dialog therefore reflects what the reader was asked to do, and says nothing about whether the radio is on.

That gap is easy to reach, because NFC can be toggled from the quick settings panel without leaving the screen. Pulling that panel down normally does not pause the activity, so the forwarded OnPause and OnResume are no help. The dialog is non-cancelable by design, so the user is left with a prompt that cannot succeed until they press the negative button or the reader gives up by itself.

The opposite direction is just as awkward. If the reader opens a session while NFC is off, the platform probably ignores the request for reader mode, and I don't expect it to be replayed when the adapter comes up. The user sees a scan prompt, switches NFC on, holds a tag to the phone and nothing happens. Asking the reader to start again at that moment is the dependable remedy.

Android announces these transitions with the ActionAdapterStateChanged broadcast, so I listen for that with a receiver registered on the activity. The alternative is polling the adapter from a timer, which adds latency and a second lifetime to manage. A receiver declared for the whole application is also wrong, since the information matters only while a session exists. Registering when listening begins and unregistering when it ends fits the existing status callback exactly.

The broadcast carries a state value, but I prefer to use it only as a wake-up and ask IsEnabled. The adapter passes through turning-on and turning-off stages, and a plain "not enabled, so stop" rule would kill a session that started with NFC off as soon as the turning-on announcement arrived. What matters is a change relative to what the session last acted on. I keep that in _sessionNfcEnabled and act only when IsEnabled differs from it.

Take a session that begins with NFC on, after which the user switches it off. Today the handler hears nothing, _adScaningNfc stays on screen, and OnTagListeningStatusChanged stays silent until the reader ends the session for some other reason. With the new logic _sessionNfcEnabled is true, the broadcast arrives, IsEnabled gives false, and FollowAdapterState calls StopListening. The reader then reports false, which raises the event with false and dismisses the dialog through the ordinary path.

Now take a session that begins with NFC off. _sessionNfcEnabled is false. The turning-on announcement finds IsEnabled still false, the two values match, and nothing happens. The final announcement finds IsEnabled true, so the handler calls Start with _alertMessage, the text already saved for the dialog. Today both announcements go unheard and the session stays as it was first requested.

Going through Start means a restart is a genuine new session. Subscribers will see the status go to false and then to true, and the dialog is rebuilt with the same message. I considered hiding that pair, but it would require a suppression flag that depends on the reader calling back synchronously, and it would conceal a real interruption. An app that treats false as the end of its scan screen will notice this, so it belongs in the documented behaviour of the class.

Pausing needs its own treatment. A user may go to the settings screen to flip the switch, and reacting while the activity is in the background is unsafe, since foreground dispatch is only allowed for a resumed activity. So OnPause unregisters the receiver before passing the call to the reader, while _isListening and _sessionNfcEnabled keep their values. This also avoids leaving a receiver attached to an activity that is about to be destroyed.

OnResume lets the reader do its own work first, then registers again if a session is still open and compares the states once. That catches a switch flipped while no receiver was registered. If the reader has closed the session on pause and reopened it on resume, the state was captured afresh and the comparison finds nothing to do. If it has kept the session open, the comparison does the work. Either way, a pause with the switch untouched causes no extra stop or start. DroidTklsNfc already forwards both lifecycle calls, so the host side needs no change.

BeginAdapterWatch has to tolerate a second true without an intervening false, which the reader may well send on resume. It captures the adapter state only when _isListening was false. Otherwise a session that had NFC on before the pause and off after it would quietly adopt the off state, and the dialog would linger again. Registration is likewise a no-op when the receiver already exists, and unregistration is a no-op when it does not.

I place the bookkeeping at the top of CallListeningStatusChanged, ahead of the event. A subscriber may call Start or Stop from inside its handler, which can re-enter the method. With the watch updated first, the innermost and latest call has the final say on whether the receiver is registered. For the same reason FollowAdapterState stores the new state before it calls the reader, so it cannot overwrite what a nested session has just captured.

I don't add a message to the user when NFC goes off. The class has no localised text for it, and the person has just pressed the switch. The app receives the false status and can read IsEnabled to decide what to say. One comment near the dialog claims that only the negative button closes it; I narrow that to the dialog's own controls, because the switch now closes it too.

Tests should pin down both transitions: on to off gives exactly one stop and a dismissed dialog, and off to on gives a stop followed by a new session with the same message. They should also check that the intermediate turning-on announcement does nothing, that a change made during a pause is acted on only after resume, and that a pause and resume with NFC unchanged never restarts the scan. A last check is that no receiver stays registered once the session ends or the activity pauses.

@@ -6,6 +6,10 @@
  * reach TagDiscovered from the reader, are wrapped and initialised asynchronously, and
  * OnTagDiscovered is then raised on the main thread. The host activity must forward OnNewIntent,
  * OnResume and OnPause for pausing and foreground dispatch to work.
+ *
+ * A listening session also follows the device's NFC switch. Turning NFC off ends the session, and
+ * turning it on restarts the session with the same message, so subscribers see the status go to
+ * false and then to true. A change made while the activity is paused is acted on in OnResume.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +28,14 @@
 
         AlertDialog _adScaningNfc;
         string _alertMessage;
+
+        // True from the reader's "listening" callback until its "not listening" one.
+        bool _isListening;
+        // The adapter state the current session last acted on. When IsEnabled differs from it, the
+        // NFC switch has been used since.
+        bool _sessionNfcEnabled;
+        // Not null only while it is registered with the activity.
+        AdapterStateReceiver _adapterStateReceiver;
 
         public event TagListeningStatusChangedEventHandler OnTagListeningStatusChanged;
         public event TagDiscoveredEventHandler OnTagDiscovered;
@@ -65,15 +77,36 @@
         internal void OnResume()
         {
             _readerNfcDevice?.OnResume();
+
+            // No broadcasts were received while paused, so a session that is still open compares
+            // the adapter state once by itself.
+            if (_isListening)
+            {
+                RegisterAdapterStateReceiver();
+                FollowAdapterState();
+            }
         }
 
         internal void OnPause()
         {
+            // The session must not be restarted in the background; OnResume catches up.
+            UnregisterAdapterStateReceiver();
             _readerNfcDevice?.OnPause();
         }
 
         internal void CallListeningStatusChanged(bool isListening)
         {
+            // Done before the event, because a subscriber may call Start or Stop and re-enter
+            // here; the latest call then decides whether the adapter is watched.
+            if (isListening)
+            {
+                BeginAdapterWatch();
+            }
+            else
+            {
+                EndAdapterWatch();
+            }
+
             // Subscribers are optional; the dialog below is shown or dismissed whether or not
             // anyone handles the event.
             if (OnTagListeningStatusChanged != null)
@@ -91,7 +124,7 @@
                     var view = Android.Views.LayoutInflater.From(_activity).Inflate(Resource.Layout.imageLayout, null);
                     var tv = (Android.Widget.TextView)view.FindViewById(Resource.Id.dialog_textview)!;
                     tv.Text = _alertMessage;
-                    // Non-cancelable, so back or outside taps do not close it; only the negative
+                    // Non-cancelable, so back or outside taps do not close it; of its own controls only the negative
                     // button closes it, stopping listening, which re-enters here with false.
                     _adScaningNfc = new AlertDialog.Builder(_activity).
                         SetCancelable(false)
@@ -114,6 +147,91 @@
             }
         }
 
+        void BeginAdapterWatch()
+        {
+            // A repeated "listening" callback belongs to the same session, so the state it started
+            // with is kept and a change made in between is still noticed.
+            if (!_isListening)
+            {
+                _isListening = true;
+                _sessionNfcEnabled = IsEnabled;
+            }
+            RegisterAdapterStateReceiver();
+        }
+
+        void EndAdapterWatch()
+        {
+            _isListening = false;
+            UnregisterAdapterStateReceiver();
+        }
+
+        void RegisterAdapterStateReceiver()
+        {
+            // Without NFC hardware there is no switch to follow.
+            if (_adapterStateReceiver != null || !IsSupported)
+            {
+                return;
+            }
+            _adapterStateReceiver = new AdapterStateReceiver(FollowAdapterState);
+            _activity.RegisterReceiver(_adapterStateReceiver,
+                new Android.Content.IntentFilter(NfcAdapter.ActionAdapterStateChanged));
+        }
+
+        void UnregisterAdapterStateReceiver()
+        {
+            if (_adapterStateReceiver != null)
+            {
+                _activity.UnregisterReceiver(_adapterStateReceiver);
+                _adapterStateReceiver = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends or restarts the current session when the NFC switch has been used.
+        /// </summary>
+        void FollowAdapterState()
+        {
+            // While the adapter is turning on it is still not enabled, so that intermediate
+            // broadcast changes nothing for a session started with NFC off.
+            bool isEnabled = IsEnabled;
+            if (!_isListening || isEnabled == _sessionNfcEnabled)
+            {
+                return;
+            }
+
+            // Saved before calling the reader, whose callbacks may already begin a new session.
+            _sessionNfcEnabled = isEnabled;
+            if (isEnabled)
+            {
+                Start(_alertMessage);
+            }
+            else
+            {
+                _readerNfcDevice?.StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Reports each change of the NFC adapter state, on the main thread.
+        /// </summary>
+        class AdapterStateReceiver : Android.Content.BroadcastReceiver
+        {
+            readonly Action _stateChanged;
+
+            internal AdapterStateReceiver(Action stateChanged)
+            {
+                _stateChanged = stateChanged;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                if (intent?.Action == NfcAdapter.ActionAdapterStateChanged)
+                {
+                    _stateChanged();
+                }
+            }
+        }
+
         internal void CallOnTagDiscovered(INfcDevice tagInfo)
         {
             if (OnTagDiscovered!=null)
